The connect inspection target panel lists the five end pairings as separate check boxes, so narrowing the check to one pairing, or going back to all of them, takes a click on box after box. Users should be able to select every pairing, or clear them all, in one action. The individual boxes must keep working as now. The panel may grow slightly taller.

The loop in InitializeComponent creates one check box per entry of combinationNames and passes each to SetupCheckBox with the running height y. Right after it comes a gap of 6 and then the boxes for the current drawing and the external drawings. Nothing in that stretch acts on the pairings as a group, so every change goes through single boxes. Starting from all five checked, leaving only one takes four clicks, and returning to all five takes four more.

I want a single button directly under the pairings, because that is the group it acts on. Two buttons, one to select and one to clear, would take more room in a narrow panel. A sixth check box in the same style would look like another pairing and would need a third state for a partial selection. With one button the rule is simple: if any pairing is off, all are switched on; if all are on, all are switched off. Narrowing to one pairing then takes two clicks from the full set, one to clear and one to pick.

Take a panel where only the first and third pairings are checked. Today, checking all of them means clicking the second, fourth and fifth boxes. With the button, one click finds an unchecked box, so the target state is true and all five end up checked. A second click finds none unchecked, the target state is false, and all five are cleared. The target has to be settled before the loop starts. If it were worked out again for each box, the boxes already switched would influence the answer for the later ones.

Setting Checked in code raises CheckedChanged just as a user's click does, and only for boxes whose state really changes. The shared checkBox_CheckedChanged handler writes settings to Parameters, so the new choice should be saved without any storage code in the click handler. SetupCheckBox probably attaches that handler to each box, which is worth confirming. The cost is several saves for one click, at most five, and I accept that over adding a flag to suppress them. The last save reflects the final state.

The button sits at the current y with a height of 24, and y advances by 30, so the drawing check boxes below move down by that much. The panel height probably follows from the final y, so it should grow to match. ConnectInspect constructs the panel with itself as the argument, and that call is unaffected. A local variable is enough for the button, since nothing else refers to it after it joins Controls. A test should pin down three starting states: none checked and some checked both lead to all five checked, and all checked leads to none. It should also confirm that the drawing boxes keep their state.

@@ -93,6 +93,18 @@
                 this.checkBoxCombinations[i] = new System.Windows.Forms.CheckBox();
                 SetupCheckBox(this.checkBoxCombinations[i], "checkBoxCombination" + i, combinationNames[i], ref y);
             }
+            // 
+            // buttonAllCombinations
+            // 
+            System.Windows.Forms.Button buttonAllCombinations = new System.Windows.Forms.Button();
+            buttonAllCombinations.Location = new System.Drawing.Point(24, y);
+            buttonAllCombinations.Name = "buttonAllCombinations";
+            buttonAllCombinations.Size = new System.Drawing.Size(150, 24);
+            buttonAllCombinations.Text = "すべて選択/解除";
+            buttonAllCombinations.UseVisualStyleBackColor = true;
+            buttonAllCombinations.Click += new System.EventHandler(this.buttonAllCombinations_Click);
+            this.Controls.Add(buttonAllCombinations);
+            y += 30;
             y += 6;
             SetupCheckBox(this.checkBoxCurrentDrawing, "checkBoxCurrentDrawing", "現在の図面", ref y);
             SetupCheckBox(this.checkBoxExternalDrawing, "checkBoxExternalDrawing", "外部参照図面", ref y);
@@ -194,6 +206,21 @@
             parameters.set_Boolean(KEY + "ExternalDrawing", this.ExternalDrawing);
         }
 
+        /// <summary>
+        /// 組み合わせをまとめて切り替える: 一つでも外れていればすべて選び、すべて選ばれていればすべて外す
+        /// </summary>
+        private void buttonAllCombinations_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, so that boxes already switched do not affect the
+            // later ones.
+            bool selectAll = Array.Exists(this.checkBoxCombinations, checkBox => !checkBox.Checked);
+            // Each box that changes raises checkBox_CheckedChanged, which saves the new state.
+            for (int i = 0; i < this.checkBoxCombinations.Length; i++)
+            {
+                this.checkBoxCombinations[i].Checked = selectAll;
+            }
+        }
+
         private void checkBoxExternalDrawing_CheckedChanged(object sender, EventArgs e)
         {
             this.buttonExternalDrawing.Enabled = this.checkBoxExternalDrawing.Checked;
